Guide panels whose two lines fade in one after the other only work properly the first time. Showing the same panel again tries to set its lines up from scratch and can fail after everything else has been hidden, leaving the player with no guide text. The line fades also carry on after the guide has been hidden or has moved to another panel. Such a panel should be showable any number of times, with both lines fading in from nothing each time, and no line fade should outlive the display it belongs to. Timing and existing calls must stay as they are.

The two-line display gives each of the panel's first two children its own CanvasGroup, sets both to alpha 0, activates the panel, puts the shared group at 1 and starts one tween per line with its own delay. That is sound for a single showing. The trouble is that the method treats every showing as the first one, and nothing remembers the two line groups once it returns.

The first fault is the unconditional AddComponent. The groups created by one showing are never taken off, so the next showing of the same panel asks for a second CanvasGroup on the same object. As far as I know Unity refuses that and hands back null, in which case setting cg1.alpha throws. Even if an engine version did allow it, the result would be two groups on one line, each multiplying the alpha, which is no better.

The place where it fails makes it worse. HideAll has already run by then and go.SetActive(true) has not, so the old display is gone and the new one never appears. NewbieGuide shows the introduce and buyBuilding panels this way. Whether it ever shows one of them twice in a session still has to be checked, but the component should not depend on that.

The second fault is the lifetime of the line tweens. The header says each Show first kills any running fade, yet the kill in Hide targets only canvasGroup, and HideAll kills nothing at all. Tweens on cg1 and cg2 have different targets, so they survive. Take delays of 0 and 1 with the duration of 0.5: the second line fades between 1 and 1.5 seconds. An animated Hide at 0.2 finishes at 0.7 and deactivates the panel, while the second line's tween is still waiting to start on something nobody can see.

For the first fault I look up an existing CanvasGroup on the line and add one only when there is none, then set its alpha to 0 either way. Destroying the groups when the panel is hidden is the obvious alternative, but Destroy takes effect only at the end of the frame, so hiding and showing again in the same frame would still meet the old component. Reuse has no such window, and it also copes with a line that was given a CanvasGroup in the scene. The comparison has to be a plain == null, because Unity overloads it and the ?? operator would bypass that.

For the second fault the object has to remember which groups belong to the current two-line display, so I keep them in two private fields and let HideAll end their fades. HideAll is the right spot because it is the moment a display really ends: the two-line Show goes through it, the immediate branch of Hide calls it, and the animated branch runs it on completion. Putting the kill there covers all of them without repeating it.

I deliberately do not stop the line fades at the start of an animated Hide. That method accepts a delay, and NewbieGuide does call it with a delay of 1. If the line tweens died immediately, a second line that had not started yet would stay invisible for the whole wait and then vanish with the panel. Leaving them alone keeps what the player sees during the wait and the fade-out as it is today; they end only when the panel is deactivated. That choice is easy to undo by mistake, so it deserves a comment in that branch.

Killing a tween halfway raises one more point: the line keeps whatever alpha it had. In the example above the second line would be left at 0 for good, and if the same panel were later displayed through the other Show, which knows nothing about line groups, that line would be missing. So ending a fade also sets the line to alpha 1, the value the tween was heading for. The panel is deactivated in the same call, so this causes no visible flash, and a later two-line showing puts the alpha back to 0 before activating the panel.

Replaying the example with the new lines: at 0.7 HideAll kills the second line's waiting tween, leaves both groups at 1 and forgets them. A second showing at 0.8 finds the existing groups, sets them to 0, and the lines fade in with their full delays counted from 0.8. HideAll also runs when no two-line display has happened, so empty fields must be harmless, and a null check in the helper takes care of that.

A test should show a two-child panel twice and assert that each line holds exactly one CanvasGroup, that both start at 0 and that both reach 1. Another should hide the panel before the second line begins and check that the line sits at 1 once the panel is inactive. A third should use a delayed animated Hide and confirm that the second line still appears while waiting. The signatures and tween parameters stay the same, so callers need no change.

@@ -1,6 +1,7 @@
 /*
  * Drives guide text panels that are children of this object, faded through one shared CanvasGroup.
- * Each Show first kills any running fade and hides every child, so only one panel shows at a time.
+ * Each Show first kills any running fade, those of single lines included, and hides every child,
+ * so only one panel shows at a time.
  * Panels with a "Dialog" child take the shared next button and role; HideAll returns both here.
  * One Show fades the whole group in, and the other fades a panel's first two children in
  * separately. Hide can fade out and hide everything once the fade ends.
@@ -27,6 +28,10 @@
     public GameObject nextButton;
     public CanvasGroup canvasGroup;
     public static float duration = 0.5f;
+
+    // Groups of the two lines now fading in or shown; null when no two-line panel is displayed.
+    private CanvasGroup firstLineGroup;
+    private CanvasGroup secondLineGroup;
 
     void Awake()
     {
@@ -65,15 +70,13 @@
         HOTween.Kill(canvasGroup);
         HideAll();
 
-        var cg1 = go.transform.GetChild(0).gameObject.AddComponent<CanvasGroup>();
-        cg1.alpha = 0;
-        var cg2 = go.transform.GetChild(1).gameObject.AddComponent<CanvasGroup>();
-        cg2.alpha = 0;
+        firstLineGroup = PrepareLine(go.transform.GetChild(0));
+        secondLineGroup = PrepareLine(go.transform.GetChild(1));
         go.SetActive(true);
         // The group is shown at once, and only the two lines fade in, each after its own delay.
         canvasGroup.alpha = 1;
-        HOTween.To(cg1, duration, new TweenParms().Prop("alpha", 1).Delay(firstLineDelay));
-        HOTween.To(cg2, duration, new TweenParms().Prop("alpha", 1).Delay(secondLineDelay));
+        HOTween.To(firstLineGroup, duration, new TweenParms().Prop("alpha", 1).Delay(firstLineDelay));
+        HOTween.To(secondLineGroup, duration, new TweenParms().Prop("alpha", 1).Delay(secondLineDelay));
     }
 
     public void Hide(bool animation, float delay = 0)
@@ -82,6 +85,7 @@
         if(animation)
         {
             // HideAll runs on completion, so the panel stays active until alpha reaches 0.
+            // Line fades go on until then, so a line still waiting can appear during the delay.
             HOTween.To(canvasGroup, duration, new TweenParms().Prop("alpha", 0).Delay(delay).OnComplete(HideAll));
         }
         else 
@@ -91,8 +95,38 @@
         }
     }
 
+    // Returns the line's CanvasGroup, made transparent and ready to fade in.
+    // The group stays on the line between showings, so it is added only when missing.
+    private CanvasGroup PrepareLine(Transform line)
+    {
+        var group = line.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = line.gameObject.AddComponent<CanvasGroup>();
+        }
+        group.alpha = 0;
+        return group;
+    }
+
+    private void EndLineFades()
+    {
+        EndLineFade(firstLineGroup);
+        EndLineFade(secondLineGroup);
+        firstLineGroup = null;
+        secondLineGroup = null;
+    }
+
+    // An interrupted line is left opaque, so the panel is complete however it is shown next.
+    private void EndLineFade(CanvasGroup group)
+    {
+        if (group == null) return;
+        HOTween.Kill(group);
+        group.alpha = 1;
+    }
+
     private void HideAll()
     {
+        EndLineFades();
         for (int i = 0; i < transform.childCount; i++)
         {
             var child = transform.GetChild(i);
